The cancellations list can only be worked with the mouse at two points: running the query and opening or closing the advanced conditions. Clerks who type conditions all day have to leave the keyboard each time.

Please let F5 run the query and Ctrl+F open or close the advanced conditions from anywhere in the form. Opening with Ctrl+F should put the cursor in the conditions, and closing should put it in the grid. Holding a key down must count as one press. Hovering over the query button and the toggle label should show their keys. Mouse use stays as it is.

The two actions hang off click handlers only. btnQuery_Click calls BindData, and lbSeniorQuery_Click holds the whole expand and collapse logic in its own body. Nothing in these places reacts to a key, so a user in a condition field can at best tab to the button, and a label such as lbSeniorQuery normally takes no focus at all. The toggle is therefore probably out of reach without a mouse.

The keys have to work wherever the focus is: in a condition field, on the button or in the grid. Overriding ProcessCmdKey on the form gives that, because Windows Forms passes a command key up from the focused control through its parents before treating it as ordinary input. A KeyDown handler would need KeyPreview on the form, and setting AcceptButton would only cover Enter and do nothing for the toggle. I pick Ctrl+F because it already suggests searching, and I avoid Escape because it also closes an open drop-down list.

The toggle needs a second caller, so I move its body under ToggleSenior and let the click handler call that. I could call lbSeniorQuery_Click with made-up arguments, but a named method reads better and the mouse path still runs the same statements. F5 goes to BindData, which is what the button does. The key combinations sit in two constants beside showSenior, and any other combination, Ctrl+F5 included, goes on to the base class.

Focus matters more than it first seems. A mouse click on a button normally takes the focus away from the field being edited, and a date picker may commit a half-typed date only at that moment. If F5 called BindData directly, the filter could miss what the user has just typed. So the F5 branch focuses btnQuery first and then queries, which matches the click. The small cost is that the cursor ends up on the button, as it does after a click.

The toggle has the same concern in two directions. On expanding, I call ToggleSenior first and then focus whichever of ucSeniorQueryCancel1 and ucSeniorQueryCancelW1 is visible, so typing can start at once. On collapsing, the focus goes to ucDataGridView1 before ToggleSenior runs. Collapsing resets the conditions, so a field that commits on leaving must do so before the reset; otherwise a stale value could land in a field that is now hidden.

Holding a key makes Windows repeat the key-down message. Without a check, a held F5 would start one query after another and a held Ctrl+F would make the panel flap open and shut. Bit 30 of LParam says whether the key was already down. For F5 the first message carries something like 0x003F0001, which gives zero against 0x40000000, so the query runs. A repeat carries 0x403F0001, which gives a non-zero result, so the method returns true and does nothing else.

As an example, take the form with the grid focused and showSenior false. Today Ctrl+F triggers nothing in this form's own code; afterwards it expands the conditions and moves the cursor into them. Pressing it again, with showSenior now true, moves the cursor to the grid and collapses them. The keys also need to be discoverable, so the load handler attaches a ToolTip to both controls. I create it in code and dispose it with the form. The main program opens this form through the parameterless constructor, and that call keeps working.

One thing still has to be checked: whether frmBase or the grid already gives F5 or Ctrl+F a meaning, since this override would take precedence over the base class. A test should pin that one F5 press gives one query, that a repeat gives none, that Ctrl+F twice returns to the collapsed state with the grid focused, and that an unrelated key still reaches the base. A half-typed date followed by F5 is worth trying by hand.

@@ -3,9 +3,9 @@
  * used. The primary screen's working-area width picks it: 1024 or less uses the narrow control,
  * anything wider uses the wide one. The load handler sizes the top panel around that control and
  * lines up the query button and toggle label after it. BindData reads a filter from the same
- * control and fills the grid. The load handler, the query button and RefreshData all go through
- * BindData. The toggle label expands or collapses the control, with showSenior tracking which
- * state it is in.
+ * control and fills the grid. The load handler, the query button, F5 and RefreshData all go
+ * through BindData. The toggle label and Ctrl+F expand or collapse the control, with showSenior
+ * tracking which state it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         /// 21-pixel height set on load.
         /// </summary>
         private bool showSenior = false;
+        //快捷键 F5查询 Ctrl+F高级查询
+        private const Keys QueryKey = Keys.F5;
+        private const Keys SeniorKey = Keys.Control | Keys.F;
         public CancellationsList()
         {
             InitializeComponent();
@@ -106,6 +109,11 @@
             ucDataGridView1.EditFormType = typeof(DoCancellation);
             //自定义按钮的操作项 add增加 edit编辑 delete删除 export导出
             ucDataGridView1.ButtonList = "add,edit,export";
+            //快捷键提示
+            ToolTip shortcutTip = new ToolTip();
+            shortcutTip.SetToolTip(btnQuery, "查询 (F5)");
+            shortcutTip.SetToolTip(lbSeniorQuery, "高级查询 (Ctrl+F)");
+            Disposed += (s, args) => shortcutTip.Dispose();
 
             // Runs after ListForm and EditFormType are set, so the grid is configured before it
             // first receives data.
@@ -159,7 +167,48 @@
             BindData();
         }
 
+        /// <summary>
+        /// F5 runs the query and Ctrl+F toggles the query control. Other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != QueryKey && keyData != SeniorKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set on the repeats of a held key, which are swallowed.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+
+            if (keyData == QueryKey)
+            {
+                // Leaves the edited field first, as a click on the button does.
+                btnQuery.Focus();
+                BindData();
+            }
+            else if (showSenior)
+            {
+                // Leaves the conditions before collapsing resets them.
+                ucDataGridView1.Focus();
+                ToggleSenior();
+            }
+            else
+            {
+                ToggleSenior();
+                Control query = ucSeniorQueryCancel1.Visible ? (Control)ucSeniorQueryCancel1 : ucSeniorQueryCancelW1;
+                query.Focus();
+            }
+            return true;
+        }
+
         private void lbSeniorQuery_Click(object sender, EventArgs e)
+        {
+            ToggleSenior();
+        }
+
+        private void ToggleSenior()
         {
             //点击高级查询
             if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
